A triangle can only be asked for its clockwise form. Nothing tells a caller which way it is wound in the X-Y plane, or that its points are collinear there, and there is no way to get the counter-clockwise form. The clockwise test also loses precision for small triangles far from the origin, so one that is already clockwise can come back reversed. Callers should be able to learn the winding, including the collinear case, and get either orientation, with the answer holding up far from the origin. Collinear triangles must keep today's clockwise result.

The triangle already knows its winding, but it keeps that knowledge private. GetIsClockwise is a private bool, and the only public outcome is GetClockwise, which returns either the same instance or a triangle with the second and third points exchanged. A caller who wants the direction itself has to compare references after the call and infer it from there.

Even that inference is ambiguous. The private test answers with dSum > 0D, so a sum of zero lands in the same branch as a negative one. A counter-clockwise triangle and one whose points are collinear in X-Y both come back as a new, swapped instance. These are quite different situations, because the second has no winding in that plane at all, and a bool cannot express it.

The second weakness is in the arithmetic. AreaDiff multiplies the sum of two Y values by an X step, and GetIsClockwise adds three such terms. Mathematically, the position of the triangle cancels out across the three terms. In floating point it cancels only after large products have been rounded, so for a small triangle at a large Y the part that carries the sign can vanish before the cancellation happens.

A concrete case, assuming the coordinates are doubles: let B be 9007199254740992, which is two to the power 53, and take the points (0, B), (1, B + 2), (2, B). The apex lies above the base and the order runs left, top, right, so this is clockwise with Y pointing up. The sum B + (B + 2) falls halfway between two representable values and rounds to 2B. The three terms become 2B, 2B and minus 4B, their sum is 0, and GetClockwise swaps a triangle that is already clockwise.

The coordinates there are extreme, chosen so that the numbers stay readable. The same loss follows whenever the triangle's height is tiny compared with its Y offset, so scaling the Y values down by a power of two reproduces it at more ordinary magnitudes. What matters is the ratio and not the absolute size, and a better formula costs nothing.

I measure both edges from Point0 first and multiply afterwards. With dX1, dY1, dX2 and dY2 as the offsets of the other two points, the value dX2 * dY1 - dX1 * dY2 is twice the area, positive when clockwise, which matches the sign convention of the present sum. For the case above the offsets are 1, 2, 2 and 0, so the result is 2 * 2 - 1 * 0 = 4, and the triangle is returned unchanged.

Ordinary inputs agree under both forms. For (0,0), (1,0), (0,1) the present terms are 0, -1 and 0, giving -1; the new expression gives 0 * 0 - 1 * 1 = -1. Both call it not clockwise, and GetClockwise yields the points in the order first, third, second. The example in the existing comment, (0,0), (0,1), (1,0), gives 1 either way.

Another property makes this form attractive. Exchanging the second and third points exchanges the two products, so the result only changes sign. A counter-clockwise triangle that is reversed should therefore test as clockwise on the next call. The present sum visits the edges in another order after a swap, so its rounding can differ, and that guarantee is weaker near zero.

For the public answer I prefer a three-valued winding to a public bool. Simply exposing GetIsClockwise would be the smaller step, but it would carry the merged zero case into the public surface, and callers would need a second question to separate it. GetWinding compares against zero in both directions and reports Collinear for whatever remains. A NaN coordinate also ends there, since both comparisons fail; in GetClockwise it still leads to the swap, as it does now.

The collinear case needs care in GetClockwise. It is tempting to return the same instance, because there is nothing to turn, and because repeated calls on such a triangle currently flip the order back and forth. But a triangle standing upright on the X-Y plane is collinear when seen there, and TPlane3D collects the results of GetClockwise. Its upright faces probably depend on the order they get today, so changing it could turn them around. The points (0,0), (1,1), (2,2) sum to 0 in both forms and keep coming back swapped.

That choice settles the counter-clockwise side. GetCounterClockwise reverses only when the winding is Clockwise, and otherwise returns the same instance. For collinear points it therefore keeps the order while GetClockwise reverses it, so the two results always run in opposite orders. That is useful for anyone who wants the back of a face, including an upright one. Treating zero symmetrically in both methods would hand back the same order twice.

I do not add a tolerance for near-collinear points. Any threshold would depend on the scale of the model, which the triangle does not know, and it would alter which triangles count as clockwise. The comparison stays strict against zero. The offsets are still rounded when coordinates differ greatly in size, so nearly collinear inputs may land on the other side of zero than they do at present; that is inherent in computing the sign more accurately. When two points coincide in X-Y, the expression is zero for finite values of reasonable size.

The swap now serves two methods, so it moves into one private helper, and it keeps sharing the point instances. Since points are held by reference and can change from outside, the winding is computed on each request and not remembered, which the constructor's comment should say. The precondition is unchanged too: a triangle from the parameterless constructor has null points and must be filled before any of these calls. The file's opening comment describes the per-edge sum, so it has to be rewritten as well.

Existing tests already fix the reversed order first, third, second and the identity of a clockwise triangle, and both should still hold. New ones should pin all three winding values, the far-offset triangle coming back as the same instance from GetClockwise, and GetCounterClockwise returning the same instance for a counter-clockwise input and the swapped order for a clockwise one. The collinear triangle deserves its own check: reversed by GetClockwise, untouched by GetCounterClockwise. A last check can move a shared point and confirm that the reported winding follows.

@@ -1,12 +1,23 @@
 /*
- * Holds three 3D points as a triangle and can return a version of it wound clockwise when seen in
- * the X-Y plane. GetClockwise sums a signed term per edge through AreaDiff, ignores Z, and either
- * returns this same instance or a new triangle with the second and third points swapped.
+ * Holds three 3D points as a triangle and can tell which way it is wound when seen in the X-Y
+ * plane. GetWinding reads the direction from the sign of the doubled area and ignores Z.
+ * GetClockwise and GetCounterClockwise each return either this same instance or a new triangle with
+ * the second and third points swapped; their results always run in opposite orders.
  */
 using System;
 
 namespace nsBELLATIA.nsFramework.ns35.nsViewer3D
 {
+    // Direction in which the points of a triangle follow each other when seen in the X-Y plane, with
+    // X pointing right and Y pointing up.
+    public enum TTriangleWinding
+    {
+        // No direction: the points lie on one line in X-Y, or some of them coincide there.
+        Collinear,
+        Clockwise,
+        CounterClockwise
+    }
+
     [Serializable]
     public class TTriangle3D
     {
@@ -35,7 +46,7 @@
                 throw new ArgumentNullException("AIPoint2");
 
             // Points are stored by reference, so a point changed elsewhere changes this triangle
-            // too.
+            // too. For that reason the winding is worked out on every request and never stored.
             _pPoint0 = AIPoint0;
             _pPoint1 = AIPoint1;
             _pPoint2 = AIPoint2;
@@ -92,38 +103,67 @@
         // PUBLIC METHODS
         //--------------------------------------------------------------
 
+        public TTriangleWinding GetWinding()
+        {
+            // All three points must be set first, as for GetClockwise.
+            double dDoubleArea = GetDoubleArea();
+
+            if(dDoubleArea > 0D)
+                return TTriangleWinding.Clockwise;
+
+            if(dDoubleArea < 0D)
+                return TTriangleWinding.CounterClockwise;
+
+            return TTriangleWinding.Collinear;
+        }
+
+        //--------------------------------------------------------------
         public TTriangle3D GetClockwise()
         {
             // All three points must be set first; the parameterless constructor leaves them null.
-            if(GetIsClockwise())
+            if(GetWinding() == TTriangleWinding.Clockwise)
                 return this;
 
-            // Swapping two vertices reverses the winding, so the result tests clockwise unless the
-            // points are collinear; it shares this triangle's point instances.
-            return new TTriangle3D(_pPoint0, _pPoint2, _pPoint1);
+            // The result tests clockwise unless the points are collinear. Collinear points are
+            // reversed as well: a triangle standing upright on the X-Y plane looks collinear here,
+            // and callers may rely on the order it comes back in.
+            return CreateReversed();
+        }
+
+        //--------------------------------------------------------------
+        public TTriangle3D GetCounterClockwise()
+        {
+            // Collinear points keep their order here, because GetClockwise reverses them. That way
+            // the two methods give opposite orders for every triangle.
+            if(GetWinding() == TTriangleWinding.Clockwise)
+                return CreateReversed();
+
+            return this;
         }
 
         // PRIVATE METHODS
         //--------------------------------------------------------------
-        private bool GetIsClockwise()
+        private double GetDoubleArea()
         {
-            double dSum = AreaDiff(_pPoint0, _pPoint1);
+            // Both edges are measured from the first point, so the distance of the triangle from the
+            // origin drops out before anything is multiplied.
+            double dX1 = _pPoint1.X - _pPoint0.X;
+            double dY1 = _pPoint1.Y - _pPoint0.Y;
+            double dX2 = _pPoint2.X - _pPoint0.X;
+            double dY2 = _pPoint2.Y - _pPoint0.Y;
 
-            dSum = dSum + AreaDiff(_pPoint1, _pPoint2);
-            dSum = dSum + AreaDiff(_pPoint2, _pPoint0);
-
-            // The edge terms add up to minus twice the signed area. Example: (0,0),(0,1),(1,0)
-            // gives 0 + 1 + 0 = 1, which is clockwise with Y pointing up. A sum of zero (collinear
-            // or repeated points) counts as not clockwise.
-            return (dSum > 0D);
+            // Twice the area, positive when clockwise with Y pointing up. Example:
+            // (0,0),(0,1),(1,0) gives 1 * 1 - 0 * 0 = 1. Swapping the second and third points only
+            // changes the sign.
+            return (dX2 * dY1) - (dX1 * dY2);
         }
 
         //--------------------------------------------------------------
-        private double AreaDiff(TPoint3D AIFirstPoint, TPoint3D AISecondPoint)
+        private TTriangle3D CreateReversed()
         {
-            // Trapezoid term for one edge: the mean height times the X step, doubled; edges going
-            // left subtract it.
-            return (AIFirstPoint.Y + AISecondPoint.Y) * (AISecondPoint.X - AIFirstPoint.X);
+            // Swapping two points reverses the winding; the new triangle shares this triangle's
+            // point instances.
+            return new TTriangle3D(_pPoint0, _pPoint2, _pPoint1);
         }
     }
 }
